When a GetInvoiceSearch call fails validation, the mapper that names the Invoice property behind the error only accepts a parameter name spelled exactly in camel case with no prefix. SQL Server writes parameter names with a leading @, and usually treats their letter case as irrelevant. A name such as "@invoiceID" or "MergeDate" is therefore refused with an ArgumentException, which hides the real validation error. Names the mapper knows should be recognised with or without the @ and in any letter case. Unknown names and null must still be refused as they are today.

MapDbParameterToBusinessEntityProperty is a switch over the raw dbParameter string. Each label is a camel-case name such as "invoiceID", and each branch returns the same word with a capital first letter. A C# switch on strings compares ordinally, so a single different character sends the name to the default branch, which throws an ArgumentException.

That is stricter than the source of these names. In T-SQL a procedure parameter always carries a leading @, and under the common case-insensitive collations @mergeDate and @MergeDate are the same parameter. A procedure that reports the parameter it objects to can reasonably use either form. The mapper accepts neither: it knows only the bare spelling with one particular casing.

The timing makes it worse. The header comment says that on a SqlException the repository passes this same instance to HandleSqlException, which calls the mapper to name the property behind a validation error. So the mapper runs while another failure is already being handled. If it throws there, the caller probably gets a complaint about a parameter name instead of the validation message. How HandleSqlException extracts the name from the error still has to be checked, but the mapper should cope with the ordinary spellings either way.

Two inputs show the gap. With "@invoiceID" the present switch finds no label, because the label is "invoiceID", and it throws with "@invoiceID" as the paramName. With "MergeDate" it also throws, because the label is "mergeDate". Under the new lines the first loses its @, equals "InvoiceID" apart from case, and returns "InvoiceID". The second has no prefix to lose and returns "MergeDate". The plain "storageCutOffDate" gives "StorageCutOffDate" both before and after.

The smallest idea would be to lower-case the input and switch on that. It would force every label into a form like "storagecutoffdate", which is hard to read and easy to mistype, and a label left in mixed case would silently never match. Adding extra labels for the @ forms would double the switch and still leave letter case unsolved. I prefer to do the comparison properly rather than bend the labels around it.

Going through the pairs, every label and its result differ only in the case of the first letter. Once case is ignored, the label carries no information that the property name does not. A single array of property names, PropertyNames, is therefore enough: the loop compares each entry with the incoming name and returns the entry itself, so the result always has the property's own casing however the input was spelled. A dictionary keyed by parameter name would also work, but it would write each word twice for no gain, and for eighteen short strings on an error path lookup speed does not matter.

The comparison uses StringComparison.OrdinalIgnoreCase and not a culture-sensitive one. Many of these names contain the letter i, and under a Turkish culture the upper and lower forms of i do not pair up as they do in English, so "INVOICEID" could fail to match on some machines. Parameter names are identifiers, not prose, so ordinal is the right rule. The prefix check is ordinal for the same reason.

Only one leading @ is removed. "@@invoiceID" becomes "@invoiceID", matches nothing and is refused, which is right because it is not a valid way to write one of these parameters. A lone "@" becomes an empty string and is refused too. I do not trim spaces or accept partial names: the aim is to accept equivalent spellings of a known name, not to guess at unknown ones.

The failure path has to stay as it is. Null reaches the default branch today and produces an ArgumentException with a null paramName. The new code tests for null before looking at the prefix, String.Equals returns false for null against every entry, and control arrives at the same throw. For an unknown name I pass the original dbParameter as paramName, not the stripped copy, so a caller that reads it sees exactly what it supplied. The message expression is left alone.

Some comments become false and must follow. The mapper's summary says matching is exact and case-sensitive, which is the very behaviour being changed. The summary on ConstructSelectCommand says a renamed or retyped parameter must be changed both there and in the mapper. After this, a retyped parameter concerns only the command, while a renamed one must still correspond to an entry in PropertyNames. That is the one cost of the single list: a parameter whose name really departs from its property would need the mapper to hold pairs again, so the comment should state the constraint. The header gains a line on the accepted spellings.

Tests should go through all eighteen names in three spellings, bare camel case, with a leading @, and in full upper case, and expect the exact property name each time. "taxRateCode" belongs in that set, since the switch knows it. It is worth running the upper-case set under a Turkish current culture to pin the ordinal rule. On the refusing side, "@@invoiceID", "@", an unknown name such as "@foo" and null should each give an ArgumentException whose ParamName equals the input unchanged. InvoiceRepository creates the factory with its parameterless constructor and holds it as an ISelectionFactory of GetInvoiceSearchIdentity, and neither needs to change.

@@ -4,6 +4,7 @@
  * InvoiceRepository.GetInvoiceSearch creates this factory and hands it to Find together with a
  * row-mapping factory. On a SqlException the repository passes this same instance to
  * HandleSqlException, which calls the mapper to name the property behind a validation error.
+ * The mapper accepts a parameter name with or without its leading @ and in any letter case.
  */
 using System;
 using System.Data;
@@ -17,6 +18,19 @@
 {
 internal sealed class GetInvoiceSearchSelectionFactory : ISelectionFactory<GetInvoiceSearchIdentity>, IDbToBusinessEntityNameMapper
 {
+	/// <summary>
+	/// The Invoice properties that a procedure parameter can stand for. Each parameter has the name
+	/// of its property apart from letter case, so the mapper needs no second list of names.
+	/// </summary>
+	private static readonly string[] PropertyNames =
+	{
+		"InvoiceID", "LocationID", "InvoiceDate", "InvoiceConfigID",
+		"InvoiceNumber", "ClientID", "TotalAmount", "InvoiceStatus",
+		"CurrencyType", "MergeStatus", "InvoiceType", "MergeInvoiceNumber",
+		"StorageCutOffDate", "MergeDate", "Active", "ParentJobID",
+		"InvoiceDueDate", "TaxRateCode"
+	};
+
 #region ISelectionFactory Members
 
 	public GetInvoiceSearchSelectionFactory()
@@ -25,8 +39,8 @@
 
 	/// <summary>
 	/// Each identity field becomes an input parameter under the name the procedure declares. A
-	/// renamed or retyped procedure parameter must therefore be changed both here and in the mapper
-	/// below.
+	/// renamed or retyped procedure parameter must therefore be changed here, and a renamed one must
+	/// still match an entry of PropertyNames apart from letter case.
 	/// </summary>
 	public DbCommand ConstructSelectCommand(Database db, GetInvoiceSearchIdentity domainObject)
 	{
@@ -54,54 +68,27 @@
 }
 
     /// <summary>
-    /// Turns a camel-case procedure parameter name into the matching Invoice property name; for
-    /// example "storageCutOffDate" gives "StorageCutOffDate". Matching is exact and case-sensitive,
-    /// and a null name has no case of its own, so it falls to the default branch.
+    /// Turns a procedure parameter name into the matching Invoice property name; for example
+    /// "storageCutOffDate" and "@StorageCutoffDate" both give "StorageCutOffDate". One leading @ is
+    /// skipped and letter case is ignored. A null or unknown name is refused.
     /// </summary>
     public string MapDbParameterToBusinessEntityProperty(string dbParameter)
     {
-    switch (dbParameter) {
-	case "invoiceID":
-		return "InvoiceID";
-	case "locationID":
-		return "LocationID";
-	case "invoiceDate":
-		return "InvoiceDate";
-	case "invoiceConfigID":
-		return "InvoiceConfigID";
-	case "invoiceNumber":
-		return "InvoiceNumber";
-	case "clientID":
-		return "ClientID";
-	case "totalAmount":
-		return "TotalAmount";
-	case "invoiceStatus":
-		return "InvoiceStatus";
-	case "currencyType":
-		return "CurrencyType";
-	case "mergeStatus":
-		return "MergeStatus";
-	case "invoiceType":
-		return "InvoiceType";
-	case "mergeInvoiceNumber":
-		return "MergeInvoiceNumber";
-	case "storageCutOffDate":
-		return "StorageCutOffDate";
-	case "mergeDate":
-		return "MergeDate";
-	case "active":
-		return "Active";
-	case "parentJobID":
-		return "ParentJobID";
-	case "invoiceDueDate":
-		return "InvoiceDueDate";
-	case "taxRateCode":
-		return "TaxRateCode";
-	default:
-			// The unknown name is passed as the paramName of the ArgumentException, so the caller
-			// gets an exception rather than a fallback property name.
-			throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+		string parameterName = dbParameter;
+		if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
+		{
+			parameterName = parameterName.Substring(1);
 		}
+		foreach (string propertyName in PropertyNames)
+		{
+			if (String.Equals(parameterName, propertyName, StringComparison.OrdinalIgnoreCase))
+			{
+				return propertyName;
+			}
+		}
+		// The unknown name is passed, as received, as the paramName of the ArgumentException, so
+		// the caller gets an exception rather than a fallback property name.
+		throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
  	}
 
 #endregion
